Sending the list smoothly to a row does not make that row the list's target, so the next snap takes it back to the previous one. Smooth moves and SetPage also assume half a row instead of traslation, and smooth moves ignore the offset limits. A tween or spring still under way can drag the list off after an immediate move, and a tween also fights a drag. With an empty list, or an even one with a large offset, the target flips between two rows. Every move should agree on row and resting spot, and the latest should win.

The class has one number that says where the list belongs, targetIndex, and one formula that turns it into a position, in ConstrainToBounds. The trouble is that several ways of moving the list go around one or the other. The smooth path never touches targetIndex, SetPage has its own formula, and nothing but a new smooth move ever stops a tween. Each gap is small, but together they mean the list can rest on one row while believing it belongs on another.

The plainest case is SmoothGotoRow. It computes a y and hands it to SmoothGotoPosition, which starts a one second tween, clears mMomentum and disables the spring. Neither records the row. Take rowSize 100, traslation 0.5, ten rows, offset 0 and a target of 1. SmoothGotoRow(6) tweens to y -650, yet the target is still 1, so the next ConstrainToBounds computes y -150 and the list goes back five rows. Reloading data probably ends in that same call, which makes this easy to hit.

With the target recorded first, the same call sets targetIndex to 6 and tweens to -650, and a later ConstrainToBounds computes -650 as well. The snap then confirms the smooth move instead of undoing it. That is the main behaviour I want, and the rest follows from asking what else can make position and target disagree.

The second disagreement is the resting spot. SmoothGotoRow subtracts rowSize / 2 and SetPage adds a fixed 0.5, while ConstrainToBounds and GetPage use traslation. With traslation 1.5 and rowSize 100, SmoothGotoRow(2) aims at -250, and GetPage reads -250 back as row 1. ConstrainToBounds would put row 2 at -350. The comment in SetPage already admits that the two match only when traslation is 0.5.

I could swap the constant for traslation in both places, but that leaves three copies of one formula plus its inverse in GetPage, which is how they drifted apart. I prefer one private helper for the position of a row and one for the row at a position, side by side. With traslation 1.5, row 2 then gives -350 everywhere and reads back as 2. With 0.5 the results are what they are today, so lists using that value rest where they already do.

SmoothGotoRow also skips the limits that offset puts on the target. If I recorded a clamped target but tweened to the unclamped row, the next snap would move the list again. So the tween has to aim at the clamped target. With ten rows and offset 2, SmoothGotoRow(0) now stops at row 2, y -250 for rowSize 100 and traslation 0.5, where today it goes to -50. Callers can notice that, and it is the point: a smooth move and a snap to the same row should agree. It also means a smooth move requested while the list has no rows lands on row 0, whatever row was named.

SmoothGotoPosition is public and takes any y, so I keep its destination exactly as given. It still needs a target, because otherwise a caller using it directly meets the same snap back. The nearest allowed row is the natural choice. For SmoothGotoRow this recomputes the row it has just set, since the conversion back from a row's own position returns that row, so the repeated assignment does no harm. For a y between rows, a later snap moves to the nearest row, not to an old and distant one.

Then there is the tween itself. ConstrainToBounds with immediate set writes localPosition and returns, but a tween started less than a second earlier keeps writing its own values and carries the list away again. The spring has the same problem in that branch: one still travelling to an earlier row is not disabled. SetPage writes the position directly and stops neither. Stopping the tween at the top of ConstrainToBounds, and the spring in its immediate branch, covers these cases in one spot, and SetPage can then simply go through ConstrainToBounds.

In the other branch I leave the spring alone, because SpringPosition.Begin is called there with the new position and takes the component over. Disabling it just beforehand would gain nothing and might disturb how it picks up speed. One consequence is worth stating: a snap during a smooth move now cuts the animation short. Since the target is already the destination row, an immediate snap puts the list on that row straight away instead of setting two writers against each other.

A press needs the same care. While the user drags, a live tween keeps overwriting the dragged position, so Press should stop it when isPressed is true, before the base class sees the press. I do not touch the spring there; the base class probably handles it, and that is worth checking. According to the header comment, the release picks the target from the current position and momentum, so a press that interrupts a tween feeds it the place where the list was caught. Whatever settles a released list today has to settle this one too, so a short tap in the middle of a tween deserves a try by hand.

The last piece is the clamp behind targetIndex. CalculateOffset allows up to listLength / 2, so four rows with offset 2 give a lower limit of 2 and an upper limit of 1. Mathf.Clamp checks the lower limit first: assigning 2 yields 1, and assigning 1 yields 2. Assigning the property its own value therefore moves the target. An empty list does the same between 0 and -1. Making smooth moves record their row is worth little if the record flips when it is stored again.

Capping the offset at half of listLength - 1 mends the even case. Four rows now give limits 1 and 2, so 1 stays 1 and 2 stays 2, and ten rows with offset 5 allow 4 and 5. Odd lengths keep their cap, because five rows give 2 either way. For the empty list I treat the last row as 0, which makes both limits 0 for a non-negative offset and leaves the target steady. Sorting the two limits would also avoid the flip, but it would hide the wrong cap behind a second rule.

Tests should pin the final state, not the animation. After SmoothGotoRow(6), an immediate ConstrainToBounds must leave y at -650 in the first example. With traslation 1.5, SetPage(2) and SmoothGotoRow(2) must both end at -350 with GetPage returning 2. An immediate snap or SetPage called while a tween or a spring is running must still hold its position a second later. With four rows and offset 2, repeated snaps with the target stored again in between must not change y, and the same goes for no rows.

The comments need attention as well. The header says the offset is capped at half the list, which stops being exact, and the remark in SetPage about the fixed half row becomes false. No public signature changes, and ConstrainToBounds still returns true. One thing remains to be checked outside this class: if the base class calls ConstrainToBounds every frame even without momentum, a smooth move would turn into a spring towards the same target. The cleared mMomentum suggests that it probably does not.

@@ -1,7 +1,9 @@
 /*
  * Snaps a vertical ScrollableList so that a chosen row rests at a fixed spot. targetIndex keeps up
- * to offset rows (capped at half the list) clear of either end. ConstrainToBounds moves the list
- * to y = -(targetIndex + traslation) * rowSize, either at once or through a SpringPosition. On
+ * to offset rows clear of either end, fewer when the list is too short to leave a row between.
+ * RowPosition gives the resting y of a row, -(row + traslation) * rowSize, and every move to a
+ * row uses it: ConstrainToBounds at once or through a SpringPosition, SmoothGotoRow through a
+ * tween. The move that starts last stops the others and leaves its row in targetIndex. On
  * release, Press picks the target row from the current position and momentum. GetPage reads the
  * row back from the position, and ReadyCenterPosition reports when that row changes.
  */
@@ -25,8 +27,11 @@
         get { return _targetIndex; }
         set
         {
-            // Example: listLength 10 and offset 2 allow indices 2 to 7.
-            _targetIndex = Mathf.Clamp(value, 0 + CalculateOffset(), listLength - 1 - CalculateOffset());
+            // Example: listLength 10 and offset 2 allow indices 2 to 7. An empty list counts as
+            // one row, so the lower limit never passes the upper one.
+            int margin = CalculateOffset();
+            int lastRow = Mathf.Max(listLength - 1, 0);
+            _targetIndex = Mathf.Clamp(value, margin, lastRow - margin);
         }
     }
 
@@ -38,7 +43,22 @@
 
     private int CalculateOffset()
     {
-        return Mathf.Min(offset, listLength / 2);
+        // At least one row must stay allowed. Example: listLength 4 caps the offset at 1, which
+        // allows indices 1 and 2; a cap of 2 would put the lower limit above the upper one.
+        return Mathf.Min(offset, Mathf.Max(listLength - 1, 0) / 2);
+    }
+
+    private float RowPosition(int row)
+    {
+        // Example: row 3, traslation 0.5 and rowSize 100 give y -350.
+        return -1f * (row + traslation) * rowSize;
+    }
+
+    private int RowAt(float y)
+    {
+        // Inverse of RowPosition, rounded to the nearest row. The result is not limited to the
+        // rows of the list.
+        return Mathf.RoundToInt(-1f * ((y / rowSize) + traslation));
     }
 
     public override void GotoRow(int row)
@@ -64,6 +84,12 @@
 
     public override void Press(bool isPressed)
     {
+        if (isPressed)
+        {
+            // The drag takes over; a running tween would keep overwriting the dragged position.
+            StopTween();
+        }
+
         base.Press(isPressed);
 
         // Current scroll position in pixels, moved back by traslation rows, so dividing by rowSize
@@ -92,20 +118,39 @@
 
     public void SmoothGotoRow(int row)
     {
-        // Aims at the row's centre: row 2 with rowSize 100 gives y -250.
-        SmoothGotoPosition((-row * rowSize) - (rowSize / 2f));
+        // Aims at the spot where ConstrainToBounds puts the row, within the same offset limits:
+        // row 2 with rowSize 100 and traslation 0.5 gives y -250.
+        targetIndex = row;
+        SmoothGotoPosition(RowPosition(targetIndex));
     }
 
     private Tweener tweener;
     public void SmoothGotoPosition(float y)
     {
-        // Stops any running tween so two tweens never drive localPosition together.
-        if (tweener != null) tweener.Kill();
+        // Stops the old tween and the spring so that only the new tween drives localPosition.
+        StopTween();
+        StopSpring();
+
+        // Remembers the allowed row nearest to y, or the next ConstrainToBounds would take the
+        // list back to the row it came from.
+        targetIndex = RowAt(y);
 
         tweener = HOTween.To(transform, 1f, "localPosition", new Vector3(transform.localPosition.x, y, transform.localPosition.z));
         mMomentum = Vector2.zero;
-
-        //Disable the spring movement, or it will snap back to its start
+    }
+
+    private void StopTween()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    private void StopSpring()
+    {
+        //Disable the spring movement, or it will pull the list to its own target
         SpringPosition sp = GetComponent<SpringPosition>();
         if (sp != null)
         {
@@ -117,11 +162,16 @@
     {
         Vector3 vector = transform.localPosition;
 
-        // Example: targetIndex 3, traslation 0.5 and rowSize 100 give y -350. The method always
-        // returns true.
-        vector.y = -1f * (targetIndex + traslation) * rowSize;
+        // A tween left running would carry the list away from the target row again.
+        StopTween();
+
+        // Only y changes. The method always returns true.
+        vector.y = RowPosition(targetIndex);
         if (immediate)
         {
+            // So would a spring that is still on its way to an earlier row. The other branch
+            // gives the spring its new position instead.
+            StopSpring();
             transform.localPosition = vector;
         }
         else
@@ -135,17 +185,14 @@
     public void SetPage(int index)
     {
         targetIndex = index;
-        // Uses a fixed half row instead of traslation, so it lands where ConstrainToBounds would
-        // only when traslation is 0.5.
-        float trans = -1f * (targetIndex + 0.5f) * rowSize;
-        this.transform.localPosition = new Vector3(transform.localPosition.x, trans, transform.localPosition.z);
+        // Lands on the row at once and stops any tween or spring still under way.
+        ConstrainToBounds(true);
     }
 
     public int GetPage()
     {
-        // Inverse of ConstrainToBounds: y -350 with rowSize 100 and traslation 0.5 gives row 3.
-        int result = Mathf.RoundToInt(-1f * ((transform.localPosition.y / rowSize) + traslation));
-        return result;
+        // Example: y -350 with rowSize 100 and traslation 0.5 gives row 3.
+        return RowAt(transform.localPosition.y);
     }
 
     public bool ReadyCenterPosition()
